The opening panel for a chassis double modification tells the player that 『メタマイト』 is needed, but it says exactly the same thing when the player holds none. The only hint is the number, and that is read once and goes stale if the holding changes while the panel is open.

In both the double engine and double C unit modes, the second instruction should say plainly that the player has no 『メタマイト』 when the count is zero. The number and that instruction should stay correct while the panel is open. With one or more held, or no mode chosen, today's wording stays.

The panel reads the holding of item 14 in create, writes it into the kuruma_metam_num text and never looks again, because update returns without doing anything. The second instruction, text_bg_first02, is written in start_in_after from the mode flags alone. So the two pieces of information about 『メタマイト』 never meet: one is a bare number, the other a fixed sentence saying the item is required. A player with none is left to connect a zero with that sentence.

Take the engine mode with a holding of 0. Today the number shows 0 and the second text reads "ダブルエンジン化を行うには、\r\n『メタマイト』と言うアイテムが必要です。", exactly as it does with a holding of 3. What I want is for the holding of 3 to keep that sentence, and for 0 to give "ダブルエンジン化に必要なアイテム\r\n『メタマイト』を所持していません。" instead. The C unit mode gets the matching pair, with its full-width Ｃ kept as it is in the present sentence.

The threshold is zero and nothing finer. These lines say the item is needed but not how many a modification consumes, so claiming that one is too few would be a guess. Zero is the one case where the panel can be certain. If the required quantity turns out to be larger than one, the comparison can be tightened later against whatever the modification step really uses.

Reusing text_bg_first02 seems better to me than a new warning object. A new object would need a change in the kuruma_kaizou_double_top asset, while the existing text is already there and already written by both modes. The new sentences keep to two lines like the present ones, so they should fit the same area, though the layout still deserves a look on screen.

A message that depends on the count makes the stale number worse, because a sentence saying the player holds none would be plainly wrong once one arrives. So the number and the sentence have to be refreshed together. I put both writes into one method, refresh_metam, which reads the holding once and uses that single value for both. create, start_in_after and update all go through it, so the two texts cannot disagree with each other.

update should not rewrite the texts every time it runs. It compares the current holding with m_metam_num, the value last displayed, and refreshes only on a difference. If the holding goes from 1 to 0 while the panel is open, today the number stays at 1; with the change, the next update shows 0 and switches the sentence. Going from 3 to 2 rewrites the number and sets the same requirement sentence again, which is harmless. The lookup itself does run on every update; it is probably a cheap read of player data, but that should be checked.

The timing of update also matters. It has been an empty method, so nothing has depended on when the manager first calls it, and touching ms_text before create has filled it would fail. I therefore keep an m_started flag that initialize clears, start_in_after sets and release_after clears again. Until the panel has started, update returns at once as it does now. The refresh in start_in_after also picks up any change in the holding since create.

The mode needs some care as well. The comment on start_in_after promises that a setter called afterwards has no effect until the next start. If the refresh read m_double_en and m_double_cu directly, a late setter followed by a change in the count would alter the second text while the first still spoke of the old mode. So start_in_after stores the pair of sentences for its mode in m_need_text and m_none_text, and the refresh only picks between those two. That keeps the promise true.

When neither mode is chosen, both strings stay null after initialize. The refresh then writes the number and leaves text_bg_first02 alone, so the asset's own wording survives. The same check makes the first refresh from create write just the number, since no sentence has been chosen at that point. The two owners of this panel, the double engine and double C unit screens, each call initialize and then their setter straight after construction, so they need no change and simply gain the new behaviour.

The number 14 is now given a name, ITEM_NO_METAM, since it is needed in both the refresh and the comparison. The field that holds the displayed count is an int, which is probably what GetItemNum returns; a compile will settle that. The comment in create saying the count does not follow changes becomes false, as does the one in update saying it does nothing, so both have to go, and the summaries should describe the zero case.

A test should pin down the second text for each mode at a holding of 0 and of 1, with the requirement sentences compared character for character. It should also move the holding from 1 to 0 and back between updates and check the number and sentence together each time. Two more cases are worth having: no mode chosen, where only the number may change, and a setter called after the start followed by a change in the count, where the sentence must still belong to the mode that was started. Calling update before start_in_after should leave everything untouched.

@@ -3,7 +3,9 @@
 /// number 14 and two instruction lines. set_double_engine and set_double_cunit set one of two
 /// mutually exclusive flags, and start_in_after reads them to choose the wording. With neither
 /// setter called, the texts from the asset are left as they are. Either mode hides the unit panel
-/// and writes into a text under the engine panel.
+/// and writes into a text under the engine panel. In either mode the second instruction line tells
+/// the player when none of the item is held. update keeps the count and that line current while the
+/// panel is open.
 /// </summary>
 public class CUiGarageCustomDoubleL1 : CUiPrefab
 {
@@ -11,6 +13,12 @@
 	private Text[]	ms_text = new Text[(int)eTEXT_ID.MAX];
 	private bool m_double_en;	//	ダブルエンジンか
 	private bool m_double_cu;	//	ダブルＣＵか
+
+	private const int ITEM_NO_METAM = 14;	//	メタマイトのアイテム番号
+	private int m_metam_num;	//	表示中のメタマイト数
+	private bool m_started;		//	表示を開始したか
+	private string m_need_text;	//	メタマイトが必要な事の説明
+	private string m_none_text;	//	メタマイトを所持していない時の説明
 
 	/****************************************************************
 	 *	各パーツＩＤ設定
@@ -25,6 +33,7 @@
 	private enum eTEXT_ID
 	{
 		TEXT_METAM_NUM = 0,	// メタマイト数
+		TEXT_METAM_INFO,	// メタマイトの説明
 		MAX,
 	};
 
@@ -38,6 +47,10 @@
 		CUiManager.add_prefab( this );
 		m_double_en = false;
 		m_double_cu = false;
+		m_metam_num = 0;
+		m_started = false;
+		m_need_text = null;
+		m_none_text = null;
 	}
 
 	public override void load()
@@ -58,13 +71,14 @@
 
 		//	パーツ情報
 		ms_text[(int)eTEXT_ID.TEXT_METAM_NUM] = Text.Find( menu_prefab, "kuruma_metam_num" );	// メタマイト数
+		ms_text[(int)eTEXT_ID.TEXT_METAM_INFO] = Text.Find( menu_prefab, "text_bg_first02" );	// メタマイトの説明
 
-		// The count is read once in create and does not follow changes while the panel stays open,
-		// since update does nothing.
-		ms_text[(int)eTEXT_ID.TEXT_METAM_NUM].SetText( UserWork.GetItemNum( 14 ) );	//	アイテムの所持数
+		// No wording is chosen before start_in_after, so the first call writes only the count.
+		refresh_metam();
 	}
 	public override void release_after()
 	{
+		m_started = false;
 		CUiManager.remove_prefab( this );
 		CUiManager.release_file( "kuruma_kaizou_double_top" );
 		menu_prefab.Delete();
@@ -73,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Both branches hide CU_BASE and write under EN_BASE; only the wording differs. A setter
+	/// Both branches hide CU_BASE and write under EN_BASE; only the wording differs. The second
+	/// line is stored as a pair of texts, and refresh_metam picks one by the item count. A setter
 	/// called after this has no effect until the next start_in_after.
 	/// </summary>
 	public override void start_in_after() {
@@ -81,20 +96,48 @@
 		{
 			menu_object[ (int)eOBJECT_ID.CU_BASE ].SetVisible( false,false );
 			Text.Find( menu_object[ (int)eOBJECT_ID.EN_BASE ], "text_bg_first01_engine" ).SetText(  "はじめに、ダブルエンジン化を行いたい、\r\n改造対象となるシャシーを選択してください。" );
-			Text.Find( menu_prefab, "text_bg_first02" ).SetText( "ダブルエンジン化を行うには、\r\n『メタマイト』と言うアイテムが必要です。" );
+			m_need_text = "ダブルエンジン化を行うには、\r\n『メタマイト』と言うアイテムが必要です。";
+			m_none_text = "ダブルエンジン化に必要なアイテム\r\n『メタマイト』を所持していません。";
 		}
 		if( m_double_cu )
 		{
 			menu_object[ (int)eOBJECT_ID.CU_BASE ].SetVisible( false,false );
 			Text.Find( menu_object[ (int)eOBJECT_ID.EN_BASE ], "text_bg_first01_engine" ).SetText(  "はじめに、ダブルCユニット化を行いたい、\r\n改造対象となるシャシーを選択してください。" );
-			Text.Find( menu_prefab, "text_bg_first02" ).SetText( "ダブルＣユニット化を行うには、\r\n『メタマイト』と言うアイテムが必要です。" );
+			m_need_text = "ダブルＣユニット化を行うには、\r\n『メタマイト』と言うアイテムが必要です。";
+			m_none_text = "ダブルＣユニット化に必要なアイテム\r\n『メタマイト』を所持していません。";
 		}
+
+		refresh_metam();
+		m_started = true;
 	}
 	public override void update()
 	{
-		//	気にせず描画は
-		// 更新では何もしない
-		return ;
+		//	表示開始前は何もしない
+		if( !m_started )
+		{
+			return ;
+		}
+		//	所持数が変わった時だけ表示を更新
+		if( UserWork.GetItemNum( ITEM_NO_METAM ) != m_metam_num )
+		{
+			refresh_metam();
+		}
+	}
+
+	/// <summary>
+	/// Reads the item count and writes it, together with the second instruction line that fits it.
+	/// While no wording has been chosen, the line from the asset is left as it is.
+	/// </summary>
+	private void refresh_metam()
+	{
+		m_metam_num = UserWork.GetItemNum( ITEM_NO_METAM );
+		ms_text[(int)eTEXT_ID.TEXT_METAM_NUM].SetText( m_metam_num );	//	アイテムの所持数
+
+		if( m_need_text == null )
+		{
+			return ;
+		}
+		ms_text[(int)eTEXT_ID.TEXT_METAM_INFO].SetText( m_metam_num > 0 ? m_need_text : m_none_text );
 	}
 
 	public void set_double_engine()
